When the rewards catalog request fails, SearchRewardsAsync hands back an empty list, even if the device still holds a full catalog from an earlier refresh. A user with a poor connection and an out-of-date catalog sees no rewards at all, and a failed keyword search looks the same as one with no matches. In those cases we want the stored rewards shown whatever their age, still respecting category, disabled reward types and the typed keyword, which should match group names regardless of case. Successful requests, fresh local reads and cancelled searches must behave as they do now.

SearchRewardsAsync has two sources for the catalog. If the query is not a search and the last refresh is fewer than REDEEM_REWARDS_CACHE_DAYS days old, it reads the groups and track rewards from the local database. In every other case it awaits SDK.SearchRewardsAsync. The trouble sits just after that call: one condition joins an unsuccessful response with a cancelled token, and both leave through emptyResponse.

Those two outcomes do not deserve the same answer. A cancelled caller has lost interest, so an empty list is harmless. A caller whose request fails is still waiting to draw something, and the database may well hold groups that were perfectly good a while ago. The age test rightly decides whether to ask the server first, but today it also decides whether the stored data may be used at all, and for a failed call that is too strict.

The callers make this matter. The redeem screen passes its search text and a token, and the see-all screen also passes a category, so both a plain listing and a typed search can come up empty on a bad connection. Neither is told that the call failed, and they probably show their ordinary empty state, which reads as though there are no rewards.

Take a device whose database holds two groups, Coffee House and Book Barn, with a refresh date past the limit. With an empty keyword and a failing request, the age test is false, the local read is skipped, the response is unsuccessful, and the result has zero groups. With the new behaviour the same call reaches the failure branch, reads the database without looking at the date, and returns both groups with their track rewards.

Now the keyword coffee against the same data. Today a search never touches the database, so a failed request gives zero groups. Afterwards the stored groups are read and narrowed by name, so Coffee House comes back and Book Barn does not. The comparison uses OrdinalIgnoreCase, because people type in lower case, and the keyword is trimmed so that a trailing space does not spoil the match. A blank keyword applies no name filter, in line with the existing IsNullOrWhiteSpace test that decides whether a call is a search.

This stored match is only an approximation of the server's search. The server may well look at more than the group name, so a term it would find through some other field can return nothing offline. I accept that: a name match is easy to explain, and the stored path only answers a search when the request has already failed. I do not want it to take over searches that the server can serve.

For the structure, the simplest step would be to repeat the local read inside the failure branch. That leaves two copies of the category query, the disabled-group filter and the matching of track rewards to groups, and they could drift until a disabled group shows up only when the network is down. I prefer one private method, GetStoredRewardGroups, used by both the fresh path and the failure path. GetAllRewardGroupsFromLocal is a tempting candidate, but it takes neither a category nor a token, so it does not fit.

Cancellation needs care once the read moves into its own method. At present a token cancelled in the middle of the loop returns straight out of SearchRewardsAsync. The shared method can only return an empty list, and the fresh path takes an empty list to mean that nothing is stored and carries on to the SDK. Without a further check, a cancelled search would start a network request for nobody. So the condition on the fresh path becomes a non-empty result or a cancelled token, and either one returns the list. A read that completes just before cancellation still returns its groups, as it does now.

On the failure path the method checks the token before it touches the database and again for each group. A request that is both failed and cancelled therefore still gives an empty list. A request that succeeds but is cancelled meanwhile meets the separate cancellation check that follows the failure branch and also gives an empty list. What changes is the case of a failed request with a live token, and there only when matching groups are stored.

The fallback returns immediately, so nothing is written back and the refresh date is not stamped. That is deliberate. Stamping it would make the old catalog look fresh and stop later listings from asking the server, which turns a brief outage into days of stale data. As it is, a stale catalog stays stale, and the next listing tries the SDK again and falls back again only if it has to.

Some cases stay empty, and should. A device that has never stored a catalog has nothing to offer, so a failed first load gives the same empty list as before. If the local read for a fresh catalog finds nothing and the request then fails, the database is read a second time and is again empty; that costs a little work on a rare path, which is cheaper than carrying a flag around. If the only stored groups are of a disabled kind, the filter drops them before any mapping takes place.

The fallback covers responses that report failure. If the SDK call throws instead, the exception goes to the surrounding ExecuteFunctionAsync exactly as it does today, and I leave that alone, though it still has to be checked which of the two a lost connection produces. I also leave GetStoredRewardGroups without a wrapper of its own. A database fault then reaches the wrapper of SearchRewardsAsync as it does now, and there is no risk of a default value standing in for the list and being dereferenced for its Count.

The brand overload of GetRewardGroupAsync gains from this as well, since it goes through the same search. The reward goal pill and the goal-reached popup both look up a group by the brand on a card. With Book Barn stored and the request failing, a lookup for that brand gives null today and gives the stored group afterwards. Its own final check on the name stays case-sensitive, so book barn in lower case still ends in null there, even though the stored search itself finds the group. I note the fallback in a summary on that overload, because its callers do notice the difference.

Tests should fix the failing response with a stale date, with no date, with a category and with a keyword in a different case, and assert that the refresh date is untouched each time. A disabled group in the stored data must not appear. Another test should cancel the token during a fresh local read and assert that the SDK is never called, since that is the easiest thing to break here. Finally, a successful response with zero items must still return zero groups, because an empty answer from the server is an answer and must not bring the stored catalog back.

@@ -6,8 +6,8 @@
  * callers make a single SDK call. The progress, milestone and max-points methods all build on that
  * goal. Catalog searches map SDK models to database models and then to UI models. Unfiltered
  * searches are also written to the local database, and the refresh date is recorded so later calls
- * can be served locally. Every public member runs inside ExecuteMethod or ExecuteFunction(Async)
- * from the base class.
+ * can be served locally. When a catalog call fails, the stored catalog is served whatever its age.
+ * Every public member runs inside ExecuteMethod or ExecuteFunction(Async) from the base class.
  */
 using System.IO;
 using System.Text.Json;
@@ -464,8 +464,9 @@
 
 	/// <summary>
 	/// Returns reward groups, using the local database when the catalog was refreshed recently and
-	/// the query is not a search; otherwise it calls the SDK. Cancellation at any checkpoint
-	/// returns an empty list rather than throwing.
+	/// the query is not a search; otherwise it calls the SDK. If that call fails, the stored groups
+	/// are used whatever their age, matched on group name when there is a keyword. Cancellation at
+	/// any checkpoint returns an empty list rather than throwing.
 	/// </summary>
 	public Task<List<RewardGroupInfo>> SearchRewardsAsync(string keyword, CancellationToken cancellationToken, RewardCategory? rewardCategory = null)
 	{
@@ -500,39 +501,11 @@
 				// Get data from the local database if we're able
 				if (!isSearching && redeemRewardsCacheInDays < AppAssumptions.REDEEM_REWARDS_CACHE_DAYS)
 				{
-					if (cancellationToken.IsCancellationRequested)
-					{
-						return emptyResponse;
-					}
-
-					// The category filter applies to groups only. Track rewards are loaded in full
-					// and matched to each group by reward_group_id.
-					var filteredRewards = Database.GetRewardGroupsByCategory(rewardCategory);
-					var allTrackRewards = Database.GetAllTrackRewards();
-
-					FilterDisabledRewardsIfNecessary(filteredRewards);
-
-					if (cancellationToken.IsCancellationRequested)
-					{
-						return emptyResponse;
-					}
-
-					foreach (var rewardGroup in filteredRewards)
-					{
-						if (cancellationToken.IsCancellationRequested)
-						{
-							return emptyResponse;
-						}
-
-						var uiRewardGroup = _UIMapping.ToUIModel(rewardGroup, null);
-						var filteredTrackRewards = allTrackRewards.Where(t => t.reward_group_id == rewardGroup.reward_group_id).ToList();
-						uiRewardGroup.TrackRewards = _UIMapping.ToUIModels(filteredTrackRewards);
-
-						uiRewardGroups.Add(uiRewardGroup);
-					}
-
-					// Only use local data if we have it
-					if (uiRewardGroups.Count > 0)
+					uiRewardGroups = GetStoredRewardGroups(string.Empty, rewardCategory, cancellationToken);
+
+					// Only use local data if we have it. A cancelled read also comes back empty, and
+					// it must not go on to the SDK call.
+					if (uiRewardGroups.Count > 0 || cancellationToken.IsCancellationRequested)
 					{
 						return uiRewardGroups;
 					}
@@ -544,7 +517,14 @@
 				// This SDK search is reached for searches, for stale or missing caches, and when
 				// the local database returned no groups.
 				var response = await SDK.SearchRewardsAsync(keyword, rewardCategory);
-				if (!response.IsSuccessResult() || cancellationToken.IsCancellationRequested)
+				if (!response.IsSuccessResult())
+				{
+					// An old catalog is better than an empty screen. The refresh date is not
+					// stamped here, so a stale catalog stays stale and the SDK is tried again.
+					return GetStoredRewardGroups(keyword, rewardCategory, cancellationToken);
+				}
+
+				if (cancellationToken.IsCancellationRequested)
 				{
 					return emptyResponse;
 				}
@@ -666,6 +646,10 @@
 			});
 	}
 
+	/// <summary>
+	/// Finds a group by brand through the catalog search. If the search call fails, the brand is
+	/// looked up among the stored groups. It returns null when no group name contains the brand.
+	/// </summary>
 	public Task<RewardGroupInfo> GetRewardGroupAsync(string brandName)
 	{
 		return ExecuteFunctionAsync(nameof(GetRewardGroupAsync),
@@ -782,6 +766,50 @@
 
 
 	// MARK: Private Methods
+
+	/// <summary>
+	/// Builds UI models from the reward groups in the local database, whatever their age. Disabled
+	/// groups are left out, and a non-blank keyword keeps only the groups whose name contains it,
+	/// ignoring case. Cancellation returns an empty list.
+	/// </summary>
+	private List<RewardGroupInfo> GetStoredRewardGroups(string keyword, RewardCategory? rewardCategory, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return new List<RewardGroupInfo>();
+		}
+
+		// The category filter applies to groups only. Track rewards are loaded in full and matched
+		// to each group by reward_group_id.
+		var storedRewardGroups = Database.GetRewardGroupsByCategory(rewardCategory);
+		var storedTrackRewards = Database.GetAllTrackRewards();
+
+		FilterDisabledRewardsIfNecessary(storedRewardGroups);
+
+		var nameFilter = keyword?.Trim();
+		var uiRewardGroups = new List<RewardGroupInfo>();
+
+		foreach (var rewardGroup in storedRewardGroups)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return new List<RewardGroupInfo>();
+			}
+
+			var uiRewardGroup = _UIMapping.ToUIModel(rewardGroup, null);
+			if (!string.IsNullOrEmpty(nameFilter) && uiRewardGroup.RewardGroupName?.Contains(nameFilter, StringComparison.OrdinalIgnoreCase) != true)
+			{
+				continue;
+			}
+
+			var filteredTrackRewards = storedTrackRewards.Where(t => t.reward_group_id == rewardGroup.reward_group_id).ToList();
+			uiRewardGroup.TrackRewards = _UIMapping.ToUIModels(filteredTrackRewards);
+
+			uiRewardGroups.Add(uiRewardGroup);
+		}
+
+		return uiRewardGroups;
+	}
 
 	private void FilterDisabledRewardsIfNecessary(List<RewardGroup> rewardGroups)
 	{
